The wrong-secret test for the staff cohort association client claims that the 401 comes from the token endpoint, but it would accept a 401 from anywhere. Token and data requests go to the same server, so a client that ignored the refusal and called the API without a token could still pass. The test should succeed only when the token endpoint's refusal ends the call and no data request is attempted. Only the list call is checked today; reading by id, posting and deleting should be held to the same rule.

The wrong-secret test builds a client through Configure("wrong"), makes one list call and asserts that the ApiException carries ErrorCode 401. Its name and its comment both say that this status belongs to the token endpoint. Nothing in the assertions supports that. Configure derives both the token URL and BasePath from server.BaseUrl, so a token request and a data request end at the same host, and a bare 401 does not say which of the two was refused.

That matters because the likeliest defect here gives the same number. Suppose the client swallows the token refusal and goes on to send the list request with no usable token. The host's data route probably answers that with 401 as well, since that is the ordinary reply to a missing token. Under the present lines ErrorCode is then 401 and the test passes, although the behaviour it is named after is broken.

What I need is a data address where a 401 cannot originate, while the token address stays on the real server. So Configure takes a second argument, apiUrl, which feeds BasePath only, and the TokenRetriever keeps using server.BaseUrl. I make the argument required rather than defaulted: there are few callers, and each should state where its data calls go. The posting test passes server.BaseUrl, so its base path is still server.BaseUrl plus /data/v3, exactly as now.

For the data address I considered starting a second StateApiHost, noting its BaseUrl and stopping it again. That frees the port, and another test running in parallel could be given it, which invites a rare and confusing failure. Leaving a second host running is no better, because it would probably refuse a call without a token with the same 401. A TcpListener on the loopback address with port 0 avoids both: it holds its port for the whole check, and it never sends a byte, so no status can come from it.

The listener also gives me a direct observation. A connection attempt completes in its backlog even though nobody accepts it, so Pending() is true once a client has connected. After the call has failed I assert that Pending() is false. With the wrong secret and a correct client, the token endpoint answers 401, the exception carries 401, nothing is waiting on the listener and the check passes. With the swallowing client described above, the list request goes to the listener and gets no answer; the call then ends in some failure other than a 401 from the API, or a waiting connection shows up, and either one fails the test.

The cost is that a broken client waits on a silent port until its own timeout before the test goes red. I accept that, because it happens only when there is a real defect, and a listener that replied would need a small HTTP responder inside the test. The length of that timeout depends on the client and still has to be checked, but a passing run never reaches it. The listener is stopped in a finally block, so a failed assertion does not leave the port held.

The opening comment speaks of the first API call, and the first call need not be a list. Each operation on the client probably prepares its own request, so one of them could skip the token step while the others keep it. I therefore apply the same check to GetStaffCohortAssociationsById, PostStaffCohortAssociationWithHttpInfo and DeleteStaffCohortAssociationById. Each gets its own fact, so a failure names the operation, and each builds a fresh client, so the call under test really is the first one made. The id handed to the read and the delete is a random one: the call should be over before any id is looked up.

The shared steps go into one private helper that takes the call as an Action over StaffCohortAssociationsApi. The existing fact keeps its name and its list call, and the 401 assertion stays, now joined by the stricter one. The helper needs System.Net for IPAddress and System.Net.Sockets for TcpListener. LocalEndpoint prints as address and port, so prefixing the scheme is enough to form the base address.

The opening comment has to follow, since it speaks of a single test with the wrong secret and does not mention that data calls go elsewhere. What the tests should pin down is the pair of facts together: the status is 401, and the data address was never contacted. If one of the new cases fails against the present client, I would read that as a fault in the client to look into, not as a reason to relax the check.

@@ -2,10 +2,13 @@
  * Drives the staff cohort association client against an in-process state API host, which each test
  * starts in its constructor and stops in Dispose; xunit builds a new instance for every test, so
  * each test sees a server of its own. Configure sets the credentials and base path but never calls
- * authenticate, so the test with the wrong secret expects the token request, and its refusal, to
- * come with the first API call.
+ * authenticate, so the tests with the wrong secret expect the token request, and its refusal, to
+ * come with the first API call, whichever call that is. Those tests send their data calls to a port
+ * that never answers, so the 401 they see can only be the token endpoint's.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using RalvoBex.MN.Sdk.Apis.Resources;
 using RalvoBex.MN.Sdk.Client;
 using RalvoBex.MN.Sdk.Models.Resources;
@@ -29,11 +32,12 @@
         }
 
         // Built as 015's ralvobex_mn_configuration.GetClientWithSchoolYear builds it.
-        private Configuration Configure(string clientSecret)
+        // The token always comes from the test's own server; apiUrl says where the data calls go.
+        private Configuration Configure(string clientSecret, string apiUrl)
         {
             var config = new Configuration();
             config.SetCredentials(new TokenRetriever(server.BaseUrl + "/oauth/token", "mnkey", clientSecret));
-            config.BasePath = server.BaseUrl + "/data/v3";
+            config.BasePath = apiUrl + "/data/v3";
             config.ralvobexProfileLookup = "ralsavio-twenty-six-twenty-seven-sis-vendor-profile";
             config.ralvobexProfileSwap = "ralsavio-twenty-five-twenty-six-sis-vendor-profile";
             return config;
@@ -42,7 +46,7 @@
         [Fact]
         public void PostedAssociationIsReadBackByItsLocationAndDeleted()
         {
-            var api = new StaffCohortAssociationsApi(Configure("mnsecret"));
+            var api = new StaffCohortAssociationsApi(Configure("mnsecret", server.BaseUrl));
 
             ApiResponse<object> posted = api.PostStaffCohortAssociationWithHttpInfo(new RalvoBexStaffCohortAssociation());
             Assert.Equal(201, posted.StatusCode);
@@ -74,12 +78,47 @@
         [Fact]
         public void RefusedCredentialsFailTheCallWithTheTokenEndpointsStatus()
         {
-            var api = new StaffCohortAssociationsApi(Configure("wrong"));
+            AssertRefusedByTheTokenEndpoint(api => api.GetStaffCohortAssociations());
+        }
 
-            // No authenticate call was made, so the token endpoint's 401 is expected to surface
-            // from this first list call as ApiException.ErrorCode.
-            var refused = Assert.Throws<ApiException>(() => api.GetStaffCohortAssociations());
-            Assert.Equal(401, refused.ErrorCode);
+        [Fact]
+        public void RefusedCredentialsFailAReadById()
+        {
+            AssertRefusedByTheTokenEndpoint(api => api.GetStaffCohortAssociationsById(Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
+        public void RefusedCredentialsFailAPost()
+        {
+            AssertRefusedByTheTokenEndpoint(
+                api => api.PostStaffCohortAssociationWithHttpInfo(new RalvoBexStaffCohortAssociation()));
+        }
+
+        [Fact]
+        public void RefusedCredentialsFailADelete()
+        {
+            AssertRefusedByTheTokenEndpoint(api => api.DeleteStaffCohortAssociationById(Guid.NewGuid().ToString("N")));
+        }
+
+        private void AssertRefusedByTheTokenEndpoint(Action<StaffCohortAssociationsApi> call)
+        {
+            // Holds a port and lets clients connect, but never answers them.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                var api = new StaffCohortAssociationsApi(Configure("wrong", "http://" + silent.LocalEndpoint));
+
+                // No authenticate call was made, so the token endpoint's 401 is expected to surface
+                // from this first call as ApiException.ErrorCode.
+                var refused = Assert.Throws<ApiException>(() => call(api));
+                Assert.Equal(401, refused.ErrorCode);
+                Assert.False(silent.Pending(), "A data request was attempted without a token.");
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
     }
 }
